Closing the restore policy wizard without finishing throws away whatever the user has set up, with no warning. One stray click on Cancel or the window's close button loses every changed setting, for a new policy and for an edit alike.

The wizard should ask before it discards changes, say whether a new policy or changes to an existing one would be lost, and stay open with everything in place if the user decides against closing. An untouched wizard should still close at once, and a Windows shutdown or application exit must not be held up. Finishing should work as it does today.

The closing handler knows only one interesting case. It compares DialogResult with DialogResult.OK, and when they match it runs the finish step. Any other result falls through the method without touching the event arguments, so the window closes. The comment above the handler says as much: Cancel closes with no task dialog. That is right about the tasks, but it also means nobody asks the user anything.

The cost is uneven. On the finish side the wizard is careful: it shows the tasks, and declining them keeps the window open so the user can keep editing. On the other side a user who has worked through the wizard and hits the wrong button loses all of it. A wizard is a poor place for that, because the settings are spread over pages and have to be entered again one by one.

The information needed for a question is already at hand. The finish step starts by testing wizardModel.Dirty and lets an unchanged model close without further ado. The same flag tells me whether closing without finish loses anything. Using one flag for both routes also keeps them consistent: what finish regards as nothing to do, cancel regards as nothing to lose.

I considered asking the task generator instead, since an edit that has been changed and then changed back may yield no tasks. I decide against it. Cancelling can happen on any page, with the model half filled, and the generator is probably written for a complete policy. A question too many after a reverted change is a small nuisance, while an exception in the middle of a cancel is a real fault.

Both routes now answer the same question, namely whether the window may close. So I let each be a method that returns a bool, and the handler alone writes e.Cancel. The finish step becomes ConfirmFinish and no longer takes the event arguments. It returns true where it sets Cancel to false today, and false where it sets Cancel to true today, so finishing has the same outcomes as before. The confirmed model still becomes the baseline, and it still does so only when the task dialog returns OK.

The other route is ConfirmDiscard, which receives the close reason. It returns true straight away for a model that is not dirty. It also returns true when the close is not the user's doing, and otherwise it shows a Yes/No message box and returns true only for Yes. The handler sets Cancel to true when that answer is false and leaves the arguments alone when it is true.

The close reason deserves care. In Windows Forms a modal dialog closed by a button that sets its DialogResult reports CloseReason.None, while the title bar's close button reports CloseReason.UserClosing. Testing for UserClosing alone would therefore miss the ordinary Cancel button, which is the main case here. I treat those two values as the user's own action and everything else as not. A Windows shutdown, a close from the task manager, an Application.Exit call or a closing owner goes through without a question, as it does now.

There is one more condition in the handler. If e.Cancel is already true when it runs, something else has refused the close, and asking the user to discard settings would be pointless because the window stays open whatever the answer. So the discard route is entered only when Cancel is still false. The finish route keeps assigning Cancel in both directions, which is what it does today.

The wording depends on wizardModel.OpenedForEdit. The menu controller opens the wizard with no arguments for a new policy and with an existing model for an edit, and the consequences differ. In the first case no policy exists yet and the entered settings are gone. In the second the policy simply stays as it was. Two fixed texts say that plainly, and the window's own Text serves as the caption, so there is no third string to maintain. No is the default button, so a reflexive Enter keeps the work.

Take an edit with Dirty true, closed through Cancel, so that DialogResult is Cancel and the reason is None. Under the present lines the comparison with OK fails, Cancel stays false and the window disappears with the changes. Under the new lines ConfirmDiscard gets past both early returns and shows the text about changes to an existing policy. Answering No makes it return false, the handler sets Cancel to true, and the wizard remains where it was. Answering Yes closes it and the caller gets the Cancel result it gets today.

Take the same dirty model while Windows shuts down, with the reason WindowsShutDown. Today the window closes quietly, and it still does, because the reason check returns true before any message box appears. With Dirty false and the reason UserClosing the first check already returns true, so opening the wizard just to look and then closing it stays free of questions.

What this relies on is that Dirty reflects what the user did. If merely opening the wizard for an edit marks the model as changed, the question appears on every cancel. If a page writes its controls to the model only when the user leaves it, changes on the current page are missed. The finish step trusts the flag already, so it is probably sound, but both points still have to be checked in the model and the pages. Any automated script that cancels a changed wizard also has to answer the message box now.

A test should pin down the silent cases first: a clean model closes under None and UserClosing, and a dirty one closes under WindowsShutDown, none of them with a message box. Then it should cover a dirty model with No, where the window stays open with its settings, and with Yes, where ShowDialog returns Cancel. The two texts are worth one check each, for a new policy and for an edit. On the finish side, declining the tasks must still keep the wizard open, and finishing an unchanged model must still close it without a task dialog.

The comments have to follow. The line above the handler describes only the finish step and would mislead once cancelling may ask something, so it now covers both routes. The class gets a short remark on closing as well, because this is behaviour that a reader opening the wizard from elsewhere wants to know. The handler keeps its name and signature, since the form's designer code probably refers to it.

@@ -9,9 +9,23 @@
     /// <summary>
     /// Wizard for creating and modifying SQLsafe restore policies
     /// </summary>
+    /// <remarks>
+    /// Finishing shows the policy tasks for confirmation. When the user closes the window any other
+    /// way, the wizard asks before it discards changed settings.
+    /// </remarks>
     internal partial class RestorePolicyWizard : WizardDialog, IPolicyWizardDialog
     {
         private const string DispatchId_Finish = "RestorePolicyWizard_Finish";
+
+        // The questions asked before changed settings are lost. Yes closes the wizard, No keeps it open.
+        private const string DiscardNewPolicyQuestion =
+            "This restore policy has not been created yet. If you close the wizard now, " +
+            "the settings you entered will be lost.\n\n" +
+            "Do you want to close the wizard?";
+        private const string DiscardChangesQuestion =
+            "Your changes to this restore policy have not been saved. If you close the wizard now, " +
+            "the policy will stay as it was.\n\n" +
+            "Do you want to discard your changes?";
 
         /// <summary>
         /// The wizard data model object
@@ -97,25 +111,34 @@
         #endregion
 
         /// <summary>
-        /// Only a close with OK goes through the finish step. Cancel closes with no task dialog.
+        /// Only a close with OK goes through the finish step. Any other close shows no task dialog,
+        /// but the user may have to agree to lose changed settings first.
         /// </summary>
         private void RestoreWizard_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
             {
-                HandleFinishClicked(e);
+                e.Cancel = !ConfirmFinish();
+            }
+            else if (!e.Cancel && !ConfirmDiscard(e.CloseReason))
+            {
+                // The user wants to go on, so the wizard stays open with all settings in place.
+                e.Cancel = true;
             }
         }
 
      
 
-        private void HandleFinishClicked(FormClosingEventArgs e)
+        /// <summary>
+        /// Runs the finish step. Returns true when the wizard may close, and false when the user
+        /// declines the tasks.
+        /// </summary>
+        private bool ConfirmFinish()
         {
             // An unchanged model closes without generating or confirming any tasks.
             if (!wizardModel.Dirty)
             {
-                e.Cancel = false;
-                return;
+                return true;
             }
 
             using (var dialog = new PolicyWizardTaskDialog(wizardModel))
@@ -133,21 +156,62 @@
                 }
                 dialog.AddTasks(tasks);
 
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    e.Cancel = false;
-                    // The confirmed model becomes the baseline for any later comparison.
-                    wizardModelOriginal = wizardModel;
-                }
-                else
+                if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
                     // Declining the tasks keeps the wizard open, so the user can keep editing.
-                    e.Cancel = true;
+                    return false;
                 }
+
+                // The confirmed model becomes the baseline for any later comparison.
+                wizardModelOriginal = wizardModel;
+                return true;
             }
         }
 
       
+
+        /// <summary>
+        /// Asks before a close without finish loses changed settings. Returns true when the wizard
+        /// may close.
+        /// </summary>
+        /// <param name="reason">Why the window is closing</param>
+        private bool ConfirmDiscard(CloseReason reason)
+        {
+            // With an unchanged model there is nothing to lose.
+            if (!wizardModel.Dirty)
+            {
+                return true;
+            }
+
+            // A shutdown or an application exit must not wait for an answer.
+            if (!IsClosedByUser(reason))
+            {
+                return true;
+            }
+
+            string question = wizardModel.OpenedForEdit ? DiscardChangesQuestion : DiscardNewPolicyQuestion;
+
+            // No is the default button, so a stray Enter keeps the settings.
+            DialogResult answer = MessageBox.Show(this, question, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells whether the user closed the window, as opposed to the system or the application.
+        /// </summary>
+        private static bool IsClosedByUser(CloseReason reason)
+        {
+            switch (reason)
+            {
+                // A button that sets the result of a modal dialog closes it with the reason None.
+                case CloseReason.None:
+                case CloseReason.UserClosing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #region IPolicyWizardDialog Interface
 
